In the redeem-points dialog, the on-screen keypad only ever edits the discount amount. An operator on a touch screen who wants to deduct a number of points that no quick button offers has to find a physical keyboard, and digits pressed after tapping the points box land in the amount instead.

Let the operator tap either box and have digits, backspace and C act on that one, with the active box visibly highlighted. The amount stays active when the dialog opens. Points are whole numbers, so the dot does nothing there, and keypad entry stops at nine digits.

The dialog collects two numbers, a discount amount in txtInput and the points to deduct in TB_DisNum, but the keypad knows about only one of them. Both addinput overloads append to txtInput, bnback_Click trims txtInput, bnC_Click resets txtInput and btDot_Click rewrites txtInput. Nothing in those handlers considers which box the operator has just touched. The points side depends on the quick buttons or on typing into TB_DisNum with a real keyboard.

This is worse than a missing convenience, because the failure is quiet. Suppose txtInput holds "10" and TB_DisNum holds "0". The operator taps the points box and presses 2 and then 5. Under the present lines the points box still says "0" and the amount has become "1025". With a choice of box, the same taps leave the amount at "10" and turn the points into "025", which double.Parse reads as 25, just as it reads "05" as 5 for the amount.

I want the keypad to have a current box. A field, keypadTarget, holds it, and the digit, backspace and C handlers work through that field instead of naming txtInput. I type it as Control because all the handlers need is Text, BackColor and the Click event, which every control has. The one thing lost is Clear, which bnC_Click calls just before it assigns "0"; assigning "0" directly ends with the same text, so the call is not needed.

The obvious alternative is to look at the focused control when a digit is pressed, but pressing a keypad button normally moves the focus to that button, so by then the answer is useless. Another is to listen for Enter on the two boxes. That reacts to the initial focus as well, and if TB_DisNum happens to come first in the tab order the dialog would open with the keypad on the points. Click only fires when the operator really picks a box, so the opening state stays predictable. The cost is that tabbing between boxes does not move the keypad, which I accept since the keypad is a touch tool anyway.

A second set of buttons for the points, or a toggle button, would need designer work and take up room. Tapping the box one wants to fill is what people already try, so I keep the layout as it is and hook the two Click events in the constructor, after InitializeComponent. That happens exactly once per instance, whereas the Load handler is a less certain place for subscriptions if a hidden form is ever shown again.

The operator has to see where digits will go, otherwise I only replace one surprise with another. The active box therefore gets a light yellow background. I remember the colour it had before and put it back when the other box is chosen, rather than assuming the default window colour, because the designer may have set something else. Restoring comes before saving, so tapping the already active box twice does not store the highlight as if it were the normal colour. This does mean the amount box is tinted as soon as the dialog opens.

The dot needs its own rule. btDot_Click strips leading zeros and appends a point, so "0" becomes "." and "012" becomes "12.". That is sensible for an amount, but delPoint is kept as a whole number, and a fraction in the points box would simply be lost later. With the points box active I make the dot do nothing. It must not fall through to the amount either, since that would bring back the stray input I am trying to remove.

Length matters for the points as well. delPoint is an int, and a long run of digits tapped by mistake could produce a number that does not fit one. Nine digits at most give 999999999, which always fits, so a digit that would make the points text longer than that is ignored. Leading zeros count towards the nine, which is harmless at realistic point balances. The amount box gets no such limit, because it has none today and this work has no reason to alter it. I also let the int overload of addinput call the string one, so that the rule lives in one place.

For callers nothing moves unless the operator taps the points box. The caller in this program constructs the form and afterwards reads exitstatus, getamount and getdelpoint, and none of those names or the constructor parameters change. Backspace keeps its rule of putting "0" back when the box runs empty, and C still leaves "0", now in whichever box is active. The description at the top of the file says the keypad builds the amount, so it has to mention the second box too.

A test should open the dialog, press digits without tapping anything, and check that only txtInput changes. It should then tap TB_DisNum and check digits, backspace from "120" to "12", backspace from a single digit to "0", and C, each time confirming that the amount is untouched. I would also pin that the dot changes neither box while the points are active, that a tenth digit is refused, and that tapping back to txtInput restores both colours and lets "012" become "12." again.

@@ -2,8 +2,9 @@
  * Lets an operator redeem card points against an order. The caller passes in the card number,
  * point balance, order total, order id and any earlier discount. After the dialog closes, the
  * caller reads getamount, getdelpoint and exitstatus. On load the labels are filled and the
- * quick-button values are read from the DISCOUNT_BTN rows of buffetconfig. The keypad builds a
- * discount amount in txtInput, while the quick buttons and TB_DisNum set the points to deduct. OK
+ * quick-button values are read from the DISCOUNT_BTN rows of buffetconfig. The keypad edits the
+ * discount amount in txtInput or, once TB_DisNum has been tapped, the points to deduct. The quick
+ * buttons always set the points. OK
  * checks both values before recording them and closing; Cancel only clears status and hides the
  * form.
  */
@@ -44,6 +45,15 @@
         /// Passed unchanged to frmVIPDish; nothing else here reads it.
         /// </summary>
         DataTable dishes;
+        /// <summary>
+        /// Box the keypad edits: txtInput at first, then whichever of txtInput and TB_DisNum was
+        /// tapped last.
+        /// </summary>
+        private Control keypadTarget;
+        /// <summary>
+        /// Background keypadTarget had before it was highlighted.
+        /// </summary>
+        private System.Drawing.Color keypadOldColor;
 
         #region Property
         /// <summary>
@@ -80,6 +90,28 @@
             OrderID = order_id;//单号Id
             // Prefills txtInput on load, so a reopened dialog shows the earlier discount.
             disamount = dis_amount;
+
+            // Click instead of Enter, so the initial focus cannot move the keypad to the points.
+            txtInput.Click += new EventHandler(keypadBox_Click);
+            TB_DisNum.Click += new EventHandler(keypadBox_Click);
+            selectKeypadTarget(txtInput);
+        }
+
+        private void keypadBox_Click(object sender, EventArgs e)
+        {
+            selectKeypadTarget((Control)sender);
+        }
+
+        /// <summary>
+        /// Makes box the one the keypad edits and highlights it.
+        /// </summary>
+        private void selectKeypadTarget(Control box)
+        {
+            // Restores first, so tapping the active box again does not save the highlight color.
+            if (keypadTarget != null) keypadTarget.BackColor = keypadOldColor;
+            keypadTarget = box;
+            keypadOldColor = box.BackColor;
+            box.BackColor = System.Drawing.Color.LightYellow;
         }
 
         // <summary>
@@ -88,14 +120,16 @@
         // <param name="num"></param>
         private void addinput(string num)
         {
+            // Nine digits always fit delPoint, which is an int; further digits are ignored.
+            if (keypadTarget == TB_DisNum && (TB_DisNum.Text + num).Length > 9) return;
             // Appends as text, so a leading zero stays: "0" then 5 gives "05", which double.Parse
             // in OK reads as 5.
-            txtInput.Text = txtInput.Text + num;
+            keypadTarget.Text = keypadTarget.Text + num;
         }
 
         private void addinput(int num)
         {
-            txtInput.Text = txtInput.Text + num.ToString();
+            addinput(num.ToString());
         }
 
         private void bnCancel_Click(object sender, EventArgs e)
@@ -146,20 +180,20 @@
         // <param name="e"></param>
         private void bnback_Click(object sender, EventArgs e)
         {
-            int n = txtInput.Text.Length;
+            int n = keypadTarget.Text.Length;
             if (n > 0)
             {
                 // Removes the last character, so "120" becomes "12".
-                txtInput.Text = txtInput.Text.Remove(n - 1, 1);
+                keypadTarget.Text = keypadTarget.Text.Remove(n - 1, 1);
             }
 
             // <summary>
             // 避免输入为空
             // </summary>
-            if (txtInput.Text.Trim().Length == 0)
+            if (keypadTarget.Text.Trim().Length == 0)
             {
                 // Puts back "0" so the box never stays empty after backspacing.
-                txtInput.Text = "0";
+                keypadTarget.Text = "0";
             }
         }
 
@@ -170,9 +204,8 @@
         // <param name="e"></param>
         private void bnC_Click(object sender, EventArgs e)
         {
-            txtInput.Clear();
-            // Resets to "0" instead of leaving the box empty.
-            txtInput.Text = "0";
+            // Resets the active box to "0" instead of leaving it empty.
+            keypadTarget.Text = "0";
         }
 
         private void bnOK_Click(object sender, EventArgs e)
@@ -439,10 +472,12 @@
 
         /// <summary>
         /// Strips leading zeros and then appends a point: "0" becomes "." and "012" becomes "12.",
-        /// which double.Parse reads as 12.
+        /// which double.Parse reads as 12. Does nothing while the keypad edits the points.
         /// </summary>
         private void btDot_Click(object sender, EventArgs e)
         {
+            // Points are whole numbers, so they take no decimal point.
+            if (keypadTarget == TB_DisNum) return;
             //去掉开头的0
             txtInput.Text = (txtInput.Text.Trim().TrimStart('0') + ".");
         }
